The drives landing page has no way out of a refresh that never finishes. While the list-drives query is running, the refresh button is disabled and the page keeps saying it is looking for drives. If a connected drive stops responding and the query never completes, the page stays stuck like that until the app is restarted.

Users need to be able to stop a search themselves. A search should also give up on its own after a reasonable limit and explain why. In both cases the page should end up usable again, with the drives it last found still listed.

A refresh that starts while another is still waiting should replace the earlier one rather than tangle with it.

Today `RefreshAsync` sets `IsRefreshing` to true, clears `ErrorText` and starts the busy indicator. It then reads every event from the query job and awaits the job's exit code. Only after both awaits finish does it dispatch the new rows, the error text and, in the `finally`, `Busy.Stop()` plus `IsRefreshing = false`.

Neither await has a way to end early. The `await foreach` over `job.Events.ReadAllAsync()` only ends when the event stream closes, and `await job.Completion` only ends when the job exits. Windows can block for a long time on a physical drive that has gone bad, and the busy text itself warns that a slow drive can take about 15 seconds. If the query never exits, the `finally` never runs.

While that lasts, `IsRefreshing` stays true. Because `RefreshCommand` is built with `() => !IsRefreshing` as its can-execute, the refresh button stays disabled. `DriveStatusText` keeps returning "Looking for connected drives…" and `ShowEmptyState` stays false. `ToggleDriveChooser` also refuses to start a new refresh while `IsRefreshing` is true. So the page has no route out of a hung query.

I want two ways to end the wait. The first is an explicit cancel action the user can press. The second is a time limit that fires on its own. Both should leave the page in the same state the existing exception path leaves it in: the previous rows stay, `ErrorText` explains what happened, and the `finally` stops the indicator and re-enables refresh.

The natural tool is a `CancellationTokenSource` for each refresh. I keep the current one in a field so the cancel command can reach it. I also create a linked source with `CancelAfter(RefreshTimeout)` for the time limit. The token goes into the event loop through `WithCancellation`, and into the exit-code await through `Task.WaitAsync`. Both of these work on what the file already awaits: an async enumerable and, probably, a `Task<int>`. This means I need nothing new from `JobManager`.

An alternative is a single source that both the user and `CancelAfter` cancel. Then the two causes could not be told apart, and the messages should differ. A timeout hints that a drive is not responding and that disconnecting it may help. A user cancel needs no such advice.

With two sources the cause is easy to read. The user's source is cancelled only by the cancel command or by a newer refresh taking over. So if the linked token fired but the user's source is still clean, the time limit ran out.

I read that flag before dispatching, on the resuming thread. The dispatched lambda then only picks between the two messages. The limit is 60 seconds, well above the roughly 15 seconds the busy text already tells users to expect. The timeout message builds the number from `RefreshTimeout.TotalSeconds`, so the two cannot drift apart.

Cancellation only abandons the wait; it does not stop the query. The list-drives job probably keeps running in the background, and whatever it produces later is simply never read. That is acceptable here, since a query job has nothing to undo. I say so in a comment on `CancelRefresh` so nobody assumes the process is killed.

The cancel command is a plain `RelayCommand`, like the chooser, inspect and troubleshoot commands. Pressing it when nothing is running does nothing, because `_refreshCts` is null then. The view can show it only while `IsRefreshing` is true, which already raises change notifications.

Once a refresh can be cancelled from outside, overlapping calls need a clear rule. The command guard and the toggle guard already stop overlaps through the UI. But `RefreshAsync` is public, and the main view model calls it directly as `_ = DrivesSection.RefreshAsync();`, so a second call can arrive while one is waiting.

Today such a call would reset the error and run in parallel. Whichever run finished first would then clear `IsRefreshing` under the other. I make a new call take over instead. It cancels the earlier source and puts its own in the field.

Every dispatched lambda then checks `IsCurrent(cts)` before touching the page. The superseded run's cancellation is caught quietly, its rows or errors are dropped, and its `finally` neither stops the indicator nor clears `IsRefreshing`. Those stay owned by the run that replaced it.

The busy indicator is started only when no refresh was in flight. If `Busy` counts starts and stops, this keeps one start matched with the one stop that the current run's `finally` performs.

Disposal has to happen on the UI thread. Each run's `finally` dispatches a lambda that, only when the run is current, nulls `_refreshCts`, stops the indicator and clears `IsRefreshing`. In every case the lambda then disposes that run's own source.

Clearing the field and disposing happen in the same UI-thread step. So the cancel command, which also runs on the UI thread, can never call `Cancel` on a disposed source. The linked timeout source is a `using` local, and it is safe to dispose when the method returns because no lambda captures it.

Only cancellations caused by our own tokens get the new handling. The new catch clause is filtered on `timeout.IsCancellationRequested`. An `OperationCanceledException` that comes from the job for its own reasons still falls through to the existing `catch (Exception ex)` and keeps its current message.

Here is a worked example of a hung query. Currently, pressing refresh with two drives already listed leaves "Looking for connected drives…" on screen with the button disabled, with no end in sight. After the change, 60 seconds in, the page shows "Stopped looking for connected drives after 60 seconds. A connected drive may not be responding; disconnect it and refresh." `DriveStatusText` goes back to "2 drives found", the two rows stay, and refresh is enabled again. If the user presses cancel before the limit, the same thing happens with "Stopped looking for connected drives. Refresh to look again."

A normal run is unchanged. A query that exits with code 1 and logs "A" and "B" still replaces the rows and still ends the message with "A; B".

I also fix the header comment so it describes cancellation, the time limit and takeover. The `finally` comment now notes that a taken-over run leaves the indicator alone. The "Set before any await" comment stays true as written.

Tests should cover four cases. Cancelling mid-stream keeps the old rows, shows the stop message and clears `IsRefreshing`. A query that never completes gives the timeout message; a shortened limit or fake clock would help here. A second `RefreshAsync` call while the first waits leaves only the second run's results and calls `Busy.Stop()` once. The success path and the exit-code error text behave exactly as before.

@@ -2,9 +2,11 @@
  * Lists physical drives for the landing page. It runs the list-drives query and gathers drive
  * events and error-level log messages off the UI thread. It then replaces the bound collection and
  * error text in one dispatched step. The refreshing flag disables the refresh command and drives
- * the status text and empty state, and the busy indicator brackets every refresh. Archive, inspect
- * and troubleshoot actions are forwarded to callbacks supplied by the owner, and opening the
- * chooser on an empty list triggers a refresh.
+ * the status text and empty state, and the busy indicator brackets every refresh. A refresh can
+ * be cancelled by the user, gives up after a fixed time limit, and is taken over by a refresh
+ * started while it is still waiting; in each case the previous drive list stays in place. Archive,
+ * inspect and troubleshoot actions are forwarded to callbacks supplied by the owner, and opening
+ * the chooser on an empty list triggers a refresh.
  */
 using System.Collections.ObjectModel;
 using DriveArchiverGui.Core;
@@ -21,6 +23,18 @@
     private readonly Action _onInspectRequested;
     private readonly Action _onTroubleshootRequested;
     private bool _isRefreshing;
+
+    /// <summary>
+    /// Source for the refresh currently in progress, or null when none is running. Only the UI
+    /// thread reads or replaces it.
+    /// </summary>
+    private CancellationTokenSource? _refreshCts;
+
+    /// <summary>
+    /// Longest wait for the list-drives query before the page gives up and says so; well above
+    /// the roughly 15 seconds a slow drive can take to appear.
+    /// </summary>
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(60);
 
     public LicenseViewModel Licence { get; init; }
 
@@ -48,6 +62,8 @@
         ToggleDriveChooserCommand = new RelayCommand(ToggleDriveChooser);
         InspectDriveCommand = new RelayCommand(_onInspectRequested);
         TroubleshootCommand = new RelayCommand(_onTroubleshootRequested);
+        // Does nothing when no refresh is running; the view shows it only while IsRefreshing.
+        CancelRefreshCommand = new RelayCommand(CancelRefresh);
     }
 
     public ObservableCollection<DriveRowViewModel> Drives { get; } = new();
@@ -137,15 +153,35 @@
 
     public AsyncRelayCommand RefreshCommand { get; }
 
+    /// <summary>Stops waiting for the drive search in progress and keeps the previous list.</summary>
+    public RelayCommand CancelRefreshCommand { get; }
+
+    private bool IsCurrent(CancellationTokenSource cts) => ReferenceEquals(_refreshCts, cts);
+
     public async Task RefreshAsync()
     {
+        // A call while an earlier refresh is still waiting takes over from it: the earlier one is
+        // cancelled and, once it is no longer current, leaves the page state to this one.
+        var takingOver = _refreshCts is not null;
+        _refreshCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _refreshCts = cts;
+        // The time limit is kept apart from the user's source, so the two causes can be told
+        // apart when the wait is abandoned.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        timeout.CancelAfter(RefreshTimeout);
+
         // Set before any await, so a second invocation through the command is blocked as soon as
         // this one starts.
         IsRefreshing = true;
         ErrorText = "";
         // Windows can wait several seconds for an unresponsive physical drive; say so up front
-        // rather than showing a button-like pause with no context.
-        Busy.Start("Looking for connected drives…", "A drive that is slow to respond may take about 15 seconds to appear.");
+        // rather than showing a button-like pause with no context. A refresh that takes over
+        // keeps the indicator already running, since the one it replaces no longer stops it.
+        if (!takingOver)
+        {
+            Busy.Start("Looking for connected drives…", "A drive that is slow to respond may take about 15 seconds to appear.");
+        }
 
         try
         {
@@ -153,8 +189,9 @@
             var found = new List<DriveEvent>();
             var errors = new List<string>();
             // ConfigureAwait(false) lets this loop resume off the UI thread, so Drives and
-            // ErrorText are only changed inside _dispatch below.
-            await foreach (var evt in job.Events.ReadAllAsync().ConfigureAwait(false))
+            // ErrorText are only changed inside _dispatch below. The token ends the loop early on
+            // cancel, takeover or time limit.
+            await foreach (var evt in job.Events.ReadAllAsync().WithCancellation(timeout.Token).ConfigureAwait(false))
             {
                 switch (evt)
                 {
@@ -171,10 +208,16 @@
 
             // The exit code, not the collected errors, decides whether an error is shown: a zero
             // code clears it even if error logs arrived.
-            var code = await job.Completion.ConfigureAwait(false);
+            var code = await job.Completion.WaitAsync(timeout.Token).ConfigureAwait(false);
 
             _dispatch(() =>
             {
+                // A refresh that was taken over leaves the page to the one that replaced it.
+                if (!IsCurrent(cts))
+                {
+                    return;
+                }
+
                 // Rows are replaced even on a non-zero exit, so drives found before a failure are
                 // listed alongside the error. Example: code 1 with errors "A" and "B" ends the
                 // message with "A; B".
@@ -192,12 +235,38 @@
                 OnPropertyChanged(nameof(DriveStatusText));
             });
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // Read before dispatching: the user's source is cancelled only by the cancel command
+            // or by a refresh taking over, so an uncancelled one means the time limit ran out.
+            var byUser = cts.IsCancellationRequested;
+            _dispatch(() =>
+            {
+                if (!IsCurrent(cts))
+                {
+                    return;
+                }
+
+                // As when the query throws, the previous drive list stays in place.
+                ErrorText = byUser
+                    ? "Stopped looking for connected drives. Refresh to look again."
+                    : $"Stopped looking for connected drives after {RefreshTimeout.TotalSeconds:0} seconds. A connected drive may not be responding; disconnect it and refresh.";
+                OnPropertyChanged(nameof(HasDrives));
+                OnPropertyChanged(nameof(ShowEmptyState));
+                OnPropertyChanged(nameof(DriveStatusText));
+            });
+        }
         catch (Exception ex)
         {
             // When the query throws, the previous drive list stays in place and the exception
             // message is shown instead.
             _dispatch(() =>
             {
+                if (!IsCurrent(cts))
+                {
+                    return;
+                }
+
                 ErrorText = "ArchiveHive could not read the connected drives. " + ex.Message;
                 OnPropertyChanged(nameof(HasDrives));
                 OnPropertyChanged(nameof(ShowEmptyState));
@@ -207,11 +276,19 @@
         finally
         {
             // Runs on success and failure alike, so the indicator always stops and the refresh
-            // command re-enables.
+            // command re-enables, unless a newer refresh has taken over and now owns both. The
+            // source is disposed on the UI thread, after the field stops pointing at it, so the
+            // cancel command never reaches a disposed source.
             _dispatch(() =>
             {
-                Busy.Stop();
-                IsRefreshing = false;
+                if (IsCurrent(cts))
+                {
+                    _refreshCts = null;
+                    Busy.Stop();
+                    IsRefreshing = false;
+                }
+
+                cts.Dispose();
             });
         }
     }
@@ -227,4 +304,12 @@
             _ = RefreshAsync();
         }
     }
+
+    private void CancelRefresh()
+    {
+        // Only the wait is abandoned; the list-drives query itself may still be running and
+        // whatever it reports afterwards is never read. Nothing happens when no refresh is in
+        // progress, and RefreshAsync shows the stop message and re-enables refresh.
+        _refreshCts?.Cancel();
+    }
 }
